A rule's role list can only name roles a user has, or be exactly "*". It cannot target signed-in users with no roles at all, and it cannot say "everyone except this role". Worse, "*" is only honoured when it is the entire list. A list such as "*, !Guests" silently turns "*" into a literal role name, so the rule matches nobody.

Role lists should support three things. "*" may appear anywhere in the list. A "?" entry means users with no roles. A "!"-prefixed entry excludes users holding that role, and a list made only of exclusions means everyone else. Blank entries should be ignored, and a bare "!" should be rejected when the rule is loaded.

Today the Roles setter trims the raw value, splits it on commas, trims each piece and adds every piece to a case-insensitive set built by CreateRoleSet. Matching happens in IsAnyRoleMatch. It first does a String.Compare of the whole raw string against Everyone ("*"). If that fails, it intersects the rule's set with the user's set and requires at least one common element. So the only vocabulary a rule has is "these exact role names" or "the literal string * and nothing else".

That leaves real gaps for an authorization rule. There is no way to write a rule for users who hold no roles, because an empty user set never intersects anything. There is also no way to carve an exception out of a broad grant. An administrator has to enumerate every role except the one to exclude, or lean on rule ordering.

The "*" handling is also fragile. The check is against rolesRaw as a whole, so "*, !Guests" or "Admins, *" fails it. The entry "*" then lands in the roles set as an ordinary role name. Take a user with roles {Editors} and Roles = "*, !Guests". The present code computes roles = {"*", "!Guests"}, and its intersection with {Editors} is empty, so HasPermission returns Permission.Default. That is almost certainly not what whoever wrote the rule meant.

Blank entries are another quiet oddity. "Admins," produces the set {"Admins", ""}. It is harmless in practice, but it shows the parser treats every fragment as a role.

I want the role list to become a small expression that is parsed once, in the setter, into structured state. The state is a set of included roles, a set of excluded roles, and two flags: one for "*" anywhere in the list, one for "?". Parsing in the setter keeps HasPermission cheap. This matters because rules are probably evaluated on every request, while they are deserialized from XML once.

I parse into locals and assign the fields only at the end. Then a rejected value, a lone "!", leaves the rule exactly as it was instead of half-updated, with rolesRaw changed but the sets stale. The ArgumentException names "value", matching the ArgumentNullException the setter already throws.

Matching then works in a fixed order. First, if the user holds any excluded role, the rule says nothing, whatever else matches. This makes "*, !Guests" mean what it reads as, and it makes "Admins, !Suspended" exclude a suspended admin. Second, the "*" flag matches everyone who is not excluded. Third, the "?" flag matches a user whose role set is empty. Fourth, a list containing only exclusions matches everyone not excluded, because "!Guests" on its own has no sensible meaning other than "everyone but guests". Last comes the old intersection test against the included roles.

I considered handling "*", "?" and "!" lazily inside IsAnyRoleMatch by inspecting rolesRaw each time. But that is the same string-sniffing that causes the "*" bug today, and it would reparse on every check. Another option is a separate XML attribute for excluded roles. That would be a change to the stored rule format, whereas extending the syntax of the existing roles attribute keeps every present file readable. The XmlAttribute names and the Roles getter stay untouched, and Roles still returns the trimmed raw text.

Now for compatibility, and the values the existing rules give. Roles = "Admins, Editors" parses to included {Admins, Editors} with no flags and no exclusions. A user with {editors} still matches through the intersection, and a user with {Guests} still gets Default. Roles = "*" sets the everyone flag, so it still matches any user, including one with no roles, exactly as the old rolesRaw comparison did. With the new lines, the "*, !Guests" example gives the rule's own Permission for {Editors} and Default for {Guests}.

Roles = "?" with an empty user set gives Default today, because {"?"} ∩ {} is empty. After the change it gives the rule's Permission. With a user set of {Admins}, "?" still gives Default.

The only behaviour that genuinely changes for existing data involves a role whose name is literally "?" or starts with "!", a "*" entry alongside other entries, or a blank entry. I consider such names implausible for roles, and the task explicitly wants blanks ignored. One consequence is that Roles = "" now yields no included roles and no flags, so the rule matches nobody. Before, it matched only a user holding the empty-string role, which is effectively the same.

The intersection calls need care. PowerCollections' Set.Intersection requires both sets to use the same comparer. The excluded set is built with CreateRoleSet just like the included one. The user's set is probably built the same way, since Rules creates it through Rule.CreateRoleSet. So the new intersection is as safe as the existing one.

An anonymous-user match depends on the caller passing an empty set for a user with no roles rather than null. HasPermission already throws for null and never rejected an empty set. Its documentation says "not empty", though, which is now misleading, so I reword the rolesArg description to say an empty set is allowed and means a user without roles. The class summary also claims roles are matched purely by exact comparison, so it gains a sentence about the new special entries. The Roles doc comment spells out the full syntax, including that blank entries are ignored and that a bare "!" throws.

Several edge cases fall out of the parse order. An entry is trimmed before inspection, and the name after "!" is trimmed again, so "! Guests" excludes Guests. A bare "!" or "! " is rejected rather than silently excluding the empty role. Comparison of "*" and "?" is ordinal on the trimmed entry, so "**" stays an ordinary role name, which seems right. Exclusions win over "*" and "?" alike: "?, !Guests" cannot conflict, because an empty set holds no excluded role. Duplicate entries collapse naturally in the sets.

Tests should pin down several things. Plain lists and a lone "*" behave as before. "*" is honoured when combined with other entries. "?" matches an empty set and not a non-empty one. An exclusion beats both "*" and an included role ("Admins, !Suspended" against {Admins, Suspended} gives Default). An exclusion-only list matches users lacking the role. Exclusion matching is case-insensitive. Finally, assigning "Admins, !" throws ArgumentException and leaves the previous Roles value in place.

@@ -26,17 +26,23 @@
 
     /// <summary>
     /// Represents a single rule where a set of roles is allowed to access a set of resources.
-    /// The roles are matched exactly by string case-insensitive comparison. The resources are matched
+    /// The roles are matched exactly by string case-insensitive comparison, except for the special entries
+    /// '*' (every user), '?' (users with no roles) and roles prefixed with '!' (excluded). The resources are matched
     /// with a regular expression.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = Rules.Namespace)]
     public class Rule {
         private const string Everyone = "*";
+        private const string Anonymous = "?";
+        private const char Negation = '!';
 
         private string resource;
         private string rolesRaw;
         private Set<string> roles;
+        private Set<string> excludedRoles;
+        private bool appliesToEveryone;
+        private bool appliesToAnonymous;
         private Regex resourceRegex;
 
         internal static Set<string> CreateRoleSet() {
@@ -44,8 +50,12 @@
         }
 
         /// <summary>
-        /// A list of roles that this rule applies to. Use '*' to apply the rule to every user.
+        /// A comma-separated list of roles that this rule applies to. Use '*' to apply the rule to every user,
+        /// and '?' to apply it to users that have no roles at all. Prefix a role with '!' to exclude users
+        /// that have that role, even if they match another entry. A list made only of exclusions applies
+        /// to every user that has none of the excluded roles. Blank entries are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">an entry consists of '!' without a role name</exception>
         [XmlAttribute("roles")]
         public string Roles {
             get {
@@ -55,12 +65,35 @@
                 if (value == null) {
                     throw new ArgumentNullException("value");
                 }
-                rolesRaw = value.Trim();                
-                roles = CreateRoleSet();
-                foreach (string roleUntrimmed in Roles.Split(',')) {
+                string trimmed = value.Trim();
+                Set<string> parsedRoles = CreateRoleSet();
+                Set<string> parsedExclusions = CreateRoleSet();
+                bool everyone = false;
+                bool anonymous = false;
+                foreach (string roleUntrimmed in trimmed.Split(',')) {
                     string role = roleUntrimmed.Trim();
-                    roles.Add(role);
+                    if (role.Length == 0) {
+                        continue;
+                    }
+                    if (role == Everyone) {
+                        everyone = true;
+                    } else if (role == Anonymous) {
+                        anonymous = true;
+                    } else if (role[0] == Negation) {
+                        string excluded = role.Substring(1).Trim();
+                        if (excluded.Length == 0) {
+                            throw new ArgumentException("An excluded role must have a name: '" + value + "'", "value");
+                        }
+                        parsedExclusions.Add(excluded);
+                    } else {
+                        parsedRoles.Add(role);
+                    }
                 }
+                rolesRaw = trimmed;
+                roles = parsedRoles;
+                excludedRoles = parsedExclusions;
+                appliesToEveryone = everyone;
+                appliesToAnonymous = anonymous;
             }
         }
 
@@ -93,7 +126,7 @@
         /// <summary>
         /// Returns what this <see cref="Rule"/> has to say about a user with a set of roles trying to access a resource.
         /// </summary>
-        /// <param name="rolesArg">the set of roles that the user has. (required, not empty)</param>
+        /// <param name="rolesArg">the set of roles that the user has. (required, empty for a user without roles)</param>
         /// <param name="resourceArg">the resource to be accessed (required, not empty)</param>
         /// <returns>
         /// <see cref="Permission.Allow"/> if this rule explicitly allows the combination of role and resource;
@@ -121,11 +154,33 @@
         }
 
         private bool IsAnyRoleMatch(Set<string> rs) {
-            if (String.Compare(rolesRaw, Everyone) == 0) {
+            if (IsExcluded(rs)) {
+                return false;
+            }
+
+            if (appliesToEveryone) {
+                return true;
+            }
+
+            if (appliesToAnonymous && rs.Count == 0) {
+                return true;
+            }
+
+            if (roles.Count == 0 && !appliesToAnonymous && excludedRoles.Count > 0) {
+                // only exclusions were listed: the rule applies to everyone else
                 return true;
             }
 
             Set<string> intersection = roles.Intersection(rs);
+            return intersection.Count > 0;
+        }
+
+        private bool IsExcluded(Set<string> rs) {
+            if (excludedRoles.Count == 0) {
+                return false;
+            }
+
+            Set<string> intersection = excludedRoles.Intersection(rs);
             return intersection.Count > 0;
         }
 
